Coming back from the pause menu is abrupt. Pressing Continue, or Escape while paused, restarts time and audio in the same frame, so play resumes before the player has their hands back on the controls and the character can take a hit straight away. I want resuming from a pause to count down on screen for a few seconds first. The length should be configurable in the inspector, and zero should keep today's instant resume. A label to show the count should be optional. Pressing Escape during the countdown, or sending the app to the background, should return to the pause menu.

Today every route out of a pause ends in `UnPauseGame`. It sets `Time.timeScale` back to 1, unmutes `AudioListener`, sets `gameRunning` to true and hides the pause menu, all in the same call. `continueButtonPressed` calls it directly, and so does `EscapePressed` when `gameRunning` is false. Say the pause menu is up and the player clicks Continue at a real time of 10.0 seconds. The game is live on the frame of the click, with the mouse still over where the button was. The only thing that delays play today is `IsBeginning`, which ignores Escape for 0.1 seconds after a level load. That guards against a stray key press, not against resuming too fast.

The fix is to put a short countdown between the request to resume and the actual `UnPauseGame`. The catch is that time is frozen during a pause. As the comment in `PauseGame` says, a zero time scale stops deltaTime-based motion and `WaitForSeconds`, but `Update` still runs. That rules out a coroutine with `WaitForSeconds` and rules out `Time.time`. I will drive the countdown from `Update` using `Time.realtimeSinceStartup`, which keeps advancing while `timeScale` is 0. `Update` is empty at the moment, so it is the natural home. I considered `WaitForSecondsRealtime`, but polling in `Update` keeps the whole state machine in three fields. It also makes cancelling trivial, because there is no coroutine to stop.

The state is small. A `resuming` flag says a countdown is in progress. `resumeTime` is the real-time instant at which play restarts. `shownCount` records the last whole number written to the label, so I only touch the label's `text` when the number actually changes rather than every frame. Two public fields go next to `highScoreLabel` so they show in the inspector. `resumeDelay` defaults to 3 seconds, and a value of 0 or less keeps the old instant behaviour. `countdownLabel` is a `UILabel` that shows the digits.

The label has to be optional. The code that builds this component at runtime assigns the five menu objects and `highScoreLabel` and nothing else, so `countdownLabel` will be null there. Every access to it goes through one small helper that shows or hides the label's game object and does nothing when the label is unassigned. The text update in the countdown check has the same guard. Without a label the countdown still delays play; the player just sees nothing during it.

`BeginResume` starts the countdown. If `resumeDelay` is not positive it calls `UnPauseGame` and returns. Otherwise it hides the pause menu through `hidePauseMenu`, which also reactivates `controls`, so the player can see the on-screen controls during the count. It then sets `resuming`, computes `resumeTime`, resets `shownCount` to -1 so the first number is always written, shows the label, and runs one countdown check at once so the first digit appears on the same frame. During the countdown `timeScale` stays 0, audio stays paused and `gameRunning` stays false. The game is still paused in every sense except that the menu is gone.

`UpdateResumeCountdown` computes the remaining real time. Once that is zero or less it calls `UnPauseGame`. Otherwise it takes `Mathf.CeilToInt` of the remainder, so the label counts 3, 2, 1 rather than 2, 1, 0. Take the click at 10.0 again with a delay of 3: `resumeTime` is 13.0. At 10.2 the remainder is 2.8 and the label reads "3". At 11.5 it is 1.5 and reads "2". At 12.4 it is 0.6 and reads "1". On the first frame at or after 13.0 the remainder is no longer positive and play resumes. Today the same click resumes at 10.0.

Stopping the countdown belongs in one place. A separate `StopResumeCountdown` clears `resuming` and hides the label. It is called at the top of both `PauseGame` and `UnPauseGame`. When the countdown finishes, `UnPauseGame` cleans up after it. When anything pauses the game again, `PauseGame` drops the countdown and brings the pause menu back. The call in `PauseGame` also runs from `Start`, through the initial `PauseGame`, so a label left active in the scene is hidden when the level opens.

I want the mode buttons on the start menu, `classicButtonPressed` and `fixedButtonPressed`, to keep calling `UnPauseGame` directly. Choosing a camera mode starts a fresh game rather than resuming an interrupted one, and the task is about coming back from a pause. The stop call inside `UnPauseGame` still matters here in one corner. Escape is honoured after the first 0.1 seconds even while the start menu is up, because `gameRunning` is false then, so a countdown can already be running when a mode button is clicked. That button's `UnPauseGame` cancels the countdown instead of leaving `Update` to call `UnPauseGame` a second time and leaving the label on screen.

`EscapePressed` needs two changes. The paused branch calls `BeginResume` instead of `UnPauseGame`, so Escape and Continue behave the same. Its debug message stays as it is. Second, Escape during a countdown has to do something sensible. `gameRunning` is still false then, so without a new check it would call `BeginResume` again and restart the count. I add a check ahead of that branch: if `resuming` is set, log it and call `PauseGame`, which stops the countdown and shows the pause menu again. The existing early return for `IsBeginning()` or an active `endMenu` still comes first, unchanged.

Because the countdown runs on real time, it keeps running while the app is in the background. If the player switches away with one second left and comes back later, the count has long since expired. Play would resume on the first frame back, which is the same surprise the task wants to remove. `OnApplicationPause` already runs on both pause and resume. I add a check there: when `pause` is true and a countdown is running, call `PauseGame`, so the player returns to the pause menu. The existing muting check stays after it. Since `PauseGame` sets `gameRunning` to false and pauses audio, the existing line keeps audio muted.

I also looked at whether anything else can pause the game during a countdown. `GameHasEnded` only shows the end menu, and with `timeScale` at 0 the character should not be able to die mid-count, so I leave it alone. `RestartGame` reloads the level, and `Start` resets everything, including the flag through `PauseGame`. Double-clicking Continue is not possible because the pause menu is already hidden.

Two comments need updating. The one in `Start` says Continue or a mode button unpauses the level, and Continue now does so only after the countdown. The note on `continueButtonPressed` should say the same. The `OnApplicationPause` comment about audio staying muted stays true.

A test should pin down several things. With `resumeDelay` at 3, `timeScale` is still 0 and `gameRunning` false just before three real seconds pass after Continue, and 1 and true just after. The label reads 3, 2 and 1 in turn. A delay of 0 resumes on the click, as it does today. Escape during the count brings the pause menu back with `timeScale` still 0. The countdown runs without errors when `countdownLabel` is unassigned. A background pause mid-count leaves the game paused on return.

@@ -13,6 +13,13 @@
 	AlternateCameraScript fixedScript;
 	bool gameRunning;
 	public UILabel highScoreLabel;
+	// Seconds counted down on screen before play resumes after a pause. 0 or less resumes at once.
+	public float resumeDelay = 3f;
+	// Optional label that shows the countdown digits; may be left unassigned.
+	public UILabel countdownLabel;
+	bool resuming;
+	float resumeTime;
+	int shownCount;
 	
 	public GUIScript () {
 		// Escape is ignored for the first 0.1 seconds after a level load; see IsBeginning.
@@ -28,12 +35,15 @@
 		
 		//Setup time scale
 		Time.timeScale = 1; //game is running
-		// The level opens paused. Continue or a mode button unpauses it.
+		// The level opens paused. Continue (after the resume countdown) or a mode button unpauses it.
 		PauseGame();
 		
 	}
 	
 	public virtual void Update () {
+		// Update still runs while timeScale is 0, so the resume countdown is driven from here.
+		if (resuming)
+			UpdateResumeCountdown();
 	}
 	
 	//Show the start menu
@@ -67,8 +77,9 @@
 	}
 	
 	//Click the Continue Game button
+	// Play resumes after the resume countdown, or at once if resumeDelay is 0 or less.
 	public virtual void continueButtonPressed () {
-		UnPauseGame();
+		BeginResume();
 	}
 	
 	//Click the Classic Mode button
@@ -111,6 +122,7 @@
 
 	
 	public virtual void PauseGame () {
+		StopResumeCountdown();
 		// A zero time scale freezes deltaTime-based motion and WaitForSeconds, but Update still
 		// runs.
 		Time.timeScale = 0; //stop time
@@ -121,12 +133,56 @@
 	
 
 	public virtual void UnPauseGame () {
+		StopResumeCountdown();
 		Time.timeScale = 1; //start time
 		AudioListener.pause = false;
 		gameRunning = true;
 		hidePauseMenu();
 	}
 	
+	//Hide the pause menu and count down before play resumes. Time stays frozen until the count ends.
+	public virtual void BeginResume () {
+		if (resumeDelay <= 0)
+		{
+			UnPauseGame();
+			return;
+		}
+		hidePauseMenu();
+		resuming = true;
+		// Time.time does not advance while timeScale is 0, so the countdown uses real time.
+		resumeTime = Time.realtimeSinceStartup + resumeDelay;
+		shownCount = -1;
+		showCountdown(true);
+		UpdateResumeCountdown();
+	}
+	
+	//Show the whole seconds left, and unpause once the countdown has run out
+	public virtual void UpdateResumeCountdown () {
+		float remaining = resumeTime - Time.realtimeSinceStartup;
+		if (remaining <= 0)
+		{
+			UnPauseGame();
+			return;
+		}
+		int count = Mathf.CeilToInt(remaining);
+		if (count != shownCount && countdownLabel != null)
+		{
+			countdownLabel.text = count.ToString();
+		}
+		shownCount = count;
+	}
+	
+	//Drop any countdown in progress and hide its label
+	public virtual void StopResumeCountdown () {
+		resuming = false;
+		showCountdown(false);
+	}
+	
+	void showCountdown (bool show) {
+		if (countdownLabel != null)
+			countdownLabel.gameObject.active = show;
+	}
+	
 	public virtual void RestartGame () {
 		Application.LoadLevel(Application.loadedLevel);
 	}
@@ -136,10 +192,17 @@
 		// cannot be unpaused.
 		if (IsBeginning() || endMenu.active)
 			return;
+		if (resuming)
+		{
+			// Escape during the countdown goes back to the pause menu.
+			Debug.Log("RESUME COUNTDOWN CANCELLED");
+			PauseGame();
+			return;
+		}
 		if (gameRunning==false)
 		{
 			Debug.Log("GAME PAUSED SO UNPAUSE");
-			UnPauseGame();
+			BeginResume();
 		}
 		else
 		{
@@ -164,6 +227,11 @@
 	}
 	
 	public virtual void OnApplicationPause (bool pause) {
+		// The countdown runs on real time, so leaving the app mid-count returns to the pause menu.
+		if (pause && resuming)
+		{
+			PauseGame();
+		}
 		// Runs on both pause and resume, so audio stays muted while the game is paused.
 		if (gameRunning==false)
 		{
